A menu item view goes out of step with its command. If a command changes its name, menu key or tooltip text while the item is alive, the item keeps the old header, and a tooltip that should appear or vanish does not. When the command is cleared, the old icon, header, check mark and tooltip stay behind. OriginContent set after a nameless command never shows. The item should follow its command's text as it changes, fully refresh when a command reports a general change, show late OriginContent, and return to plain OriginContent once the command is gone.

The view takes a snapshot of its command. When Command is assigned, OnCommandChanged reads the icon, the name, the check state and the tooltip text once and writes them into the controls. After that, the only thing OnCommandPropertyChanged passes on is IsChecked, and only from a MUIToggleCommand. Every other notification from the command arrives at the handler and is dropped, so the item goes on showing what was true at the moment of assignment.

Take a command whose FullName is "Undo" and whose MenuKey is "U". The header becomes "Undo(_U)". If the command then sets FullName to "Undo paste" and raises PropertyChanged for it, the present handler compares the name with "IsChecked", finds no match and does nothing, so the item still reads "Undo(_U)". With the new handler the same notification recomputes the header, and the item reads "Undo paste(_U)" straight away.

Clearing the command has a similar flaw. The hook part of OnCommandChanged runs only when e.NewValue is an ICommand, and null fails that test. The icon, header, check mark and tooltip of the departed command therefore stay on screen. An item with OriginContent "Recent" that loses a command named "Open" with key "O" still shows "Open(_O)"; it should show "Recent" with no icon, no check mark and no tooltip.

The third gap is in OnOriginContentChanged. OriginContent is the last fallback for the header when a command has neither FullName nor LangText, but the fallback is evaluated only when the command is assigned or the language changes. If OriginContent arrives after such a command, the handler sees a non-null command and leaves the header alone. Suppose a nameless command is assigned first and OriginContent then becomes "Tools": the header is blank today and will be "Tools" afterwards. The result should not depend on which property is set first.

All three come from the same cause: the rules for turning a command into visible content sit inside the event that assigns it, so no other event can apply them. The header precedence already exists twice, in OnCommandChanged and in IvLang, and the tooltip condition is repeated in OnHasSubmenuChanged. Adding a handler for text changes by copying those lines again would make a third version of each rule, which is the wrong direction.

So I pull the rules out into three private methods. GetHeaderText returns the header for a command, or OriginContent when there is no command or it has no name. ApplyToolTip sets or removes the tooltip. ApplyCommand puts the whole picture together: icon, header, check state and tooltip, in the order the assignment code uses now. Each event then calls the smallest one that covers what has changed.

GetHeaderText must keep the current precedence exactly: FullName, then LangText, then the menu key appended to a non-empty name, then OriginContent. It also has to accept null. With a null command both name lookups give null, the test for a non-empty name fails before MenuKey is read, and OriginContent is returned. That lets OnOriginContentChanged call it unconditionally. A command that has a name still wins over new OriginContent, because the recomputed text starts from that name.

For clearing, I reset the local command variable before the new value is resolved and call ApplyCommand after the block, whatever it holds. The reset matters because the unhooking step uses the same variable and probably leaves the old command in it; without the reset a null assignment would draw the old command again. The resulting state for null is the same one the view already uses when MCommand.Get finds nothing, so clearing does not bring in a new look. Subscribing stays inside the non-null test.

One effect of clearing deserves to be stated. It sets IsCheckable and IsChecked to false and ToolTip to null, so a host that writes those values itself has to do so after it clears the command, not before. I accept that, because assigning a command that is not a toggle already overwrites both check properties, and assigning any command overwrites the tooltip. Leaving a check mark from a toggle that is no longer there would be worse.

In the notification handler I treat the names separately rather than calling ApplyCommand for everything. A changed FullName, LangText or MenuKey only touches the header, and a changed ToolTip only the tooltip. Doing everything each time would fetch the icon again and replace the tooltip object just because a label has changed, and it would also write the check state when nobody asked for it. An empty or null property name is the usual WPF way to say that any property may have changed, and there the full refresh is right.

The icon has no obvious property name to listen for, since it comes from a GetIcon method. I do not want to guess one, so a command that changes only its icon has to raise the general notification. For the names I do use, nameof on the IMCommand members is safer than literals, because a rename then breaks the build instead of silently stopping the refresh. The existing "IsChecked" comparison stays as it is.

The tooltip rule itself is unchanged: no submenu, and non-empty text. What is new is when it is evaluated. With HasSubmenu false, a command whose ToolTip goes from an empty text to "Saves the file" gets no tooltip today, because nothing creates the MUICommandToolTip; afterwards the notification creates it. Going back to empty removes it. On an item with a submenu the tooltip stays null in both directions.

The new branch uses sender as the command, just as the toggle branch does. That relies on commands passing themselves as sender, which is probably so for every IMCommand but should be checked for any that wrap another command. The handler already writes IsChecked without going through the dispatcher, so it assumes notifications on the UI thread, and the new branch makes the same assumption. Class members that are callable today keep their signatures, including the protected virtual handlers.

A test should assign a command with a name and key, change each of FullName, LangText and MenuKey in turn, and check the header after each notification. It should also pin the tooltip appearing and disappearing, OriginContent set before and after a nameless command giving the same header, and a toggle command that is cleared leaving no icon, no check mark and no tooltip. A last case should raise a change on the cleared command and see that the item does not move, and should confirm that IsChecked still follows a live toggle.

@@ -76,12 +76,9 @@
             {
                 command = MCommand.Get(Command);
             }
-            // Command is resolved the same way OnCommandChanged does it; when a command is found,
-            // its derived header is kept and the new OriginContent is not shown here.
-            if(command == null)
-            {
-                TL_Name.Content = OriginContent?.ToString();
-            }
+            // Command is resolved the same way OnCommandChanged does it; a command that has a name
+            // keeps its own header, otherwise the new OriginContent is shown.
+            TL_Name.Content = GetHeaderText(command);
         }
 
 
@@ -131,8 +128,9 @@
             }
             #endregion
             #region hook
-            // When the new value is null this whole block is skipped, leaving the previous icon,
-            // header, check state and tooltip in place.
+            // The unhook step may have left the old command in this variable. When the new value is
+            // null nothing is hooked, and ApplyCommand clears the item.
+            command = null;
             if(e.NewValue is ICommand)
             {
                 var arg = (ICommand)e.NewValue;
@@ -150,46 +148,12 @@
                 }
                 if(command != null)
                 {
-                    // Header text takes FullName, then LangText, then OriginContent. With a
-                    // MenuKey, a name such as "Open" with key "O" becomes "Open(_O)", the
-                    // underscore being the WPF access-key marker; the key is appended only to a
-                    // non-empty command name, never to the OriginContent fallback.
-                    string name = (command.FullName?.ToString());
-                    if (string.IsNullOrEmpty(name)) name = (command.LangText?.ToString());
-                    if (!String.IsNullOrEmpty(name) && !String.IsNullOrEmpty(command.MenuKey))
-                        name = string.Format("{0}(_{1})", name, command.MenuKey);
-                    if (string.IsNullOrEmpty(name)) name = OriginContent?.ToString();
-                    // Subscribing lets OnCommandPropertyChanged mirror later IsChecked changes of
-                    // a toggle command.
+                    // Subscribing lets OnCommandPropertyChanged mirror later changes of the
+                    // command's texts and, for a toggle command, of IsChecked.
                     command.PropertyChanged += OnCommandPropertyChanged;
-                    UI_Icon.Source = command.GetIcon();
-                    TL_Name.Content = name;
-                    // Only toggle commands make the item checkable; their state is copied once
-                    // here and afterwards kept current by OnCommandPropertyChanged.
-                    if(command is MUIToggleCommand)
-                    {
-                        IsCheckable = true;
-                        IsChecked = ((MUIToggleCommand)command).IsChecked;
-                    }else
-                    {
-                        IsCheckable = false;
-                        IsChecked = false;
-                    }
-                    // A tooltip appears only for an item without a submenu whose command has
-                    // non-empty tooltip text; OnHasSubmenuChanged reapplies the same rule.
-                    ToolTip = (!HasSubmenu && !string.IsNullOrEmpty(command.ToolTip?.ToString())) ? new MUICommandToolTip { DataContext = command } : null;
-                }
-                else
-                {
-                    // Reached when MCommand.Get finds no command: the item shows plain
-                    // OriginContent with no icon, check mark or tooltip.
-                    UI_Icon.Source = null;
-                    TL_Name.Content = OriginContent?.ToString();
-                    IsCheckable = false;
-                    IsChecked = false;
-                    ToolTip = null;
-                }
-            }
+                }
+            }
+            ApplyCommand(command);
             #endregion
         }
 
@@ -227,7 +191,7 @@
             // Unlike OnCommandChanged, this always resolves through MCommand.Get, even when
             // Command already is an IMCommand.
             var cmd = MCommand.Get(Command);
-            ToolTip = (!HasSubmenu && !string.IsNullOrEmpty(cmd?.ToolTip?.ToString())) ? new MUICommandToolTip { DataContext = cmd } : null;
+            ApplyToolTip(cmd);
         }
 
 
@@ -436,13 +400,7 @@
                 var c = MCommand.Get(Command);
                 if (c == null) return;
 
-                string name = c.FullName?.ToString();
-                if (string.IsNullOrEmpty(name)) name = c.LangText?.ToString();
-                if (!string.IsNullOrEmpty(name) && !String.IsNullOrEmpty(c.MenuKey))
-                    name = string.Format("{0}(_{1})", name, c.MenuKey);
-                if (string.IsNullOrEmpty(name)) name = OriginContent?.ToString();
-
-                TL_Name.Content = name;
+                TL_Name.Content = GetHeaderText(c);
 
             }
 
@@ -469,8 +427,48 @@
 
 
         /// <summary>
-        /// Only IsChecked from a toggle command is mirrored; other command property changes, such
-        /// as text, show only after Command or Lang changes.
+        /// Shows everything the command supplies. With null the item falls back to plain
+        /// OriginContent with no icon, check mark or tooltip.
+        /// </summary>
+        private void ApplyCommand(IMCommand command)
+        {
+            UI_Icon.Source = command?.GetIcon();
+            TL_Name.Content = GetHeaderText(command);
+            // Only toggle commands make the item checkable.
+            var toggle = command as MUIToggleCommand;
+            IsCheckable = toggle != null;
+            IsChecked = toggle != null && toggle.IsChecked;
+            ApplyToolTip(command);
+        }
+
+        /// <summary>
+        /// Header text takes FullName, then LangText, then OriginContent. A name such as "Open"
+        /// with MenuKey "O" becomes "Open(_O)", the underscore being the WPF access-key marker;
+        /// the key is never appended to the OriginContent fallback.
+        /// </summary>
+        private string GetHeaderText(IMCommand command)
+        {
+            string name = command?.FullName?.ToString();
+            if (string.IsNullOrEmpty(name)) name = command?.LangText?.ToString();
+            if (!string.IsNullOrEmpty(name) && !string.IsNullOrEmpty(command.MenuKey))
+                name = string.Format("{0}(_{1})", name, command.MenuKey);
+            if (string.IsNullOrEmpty(name)) name = OriginContent?.ToString();
+            return name;
+        }
+
+        /// <summary>
+        /// A tooltip appears only for an item without a submenu whose command has non-empty
+        /// tooltip text.
+        /// </summary>
+        private void ApplyToolTip(IMCommand command)
+        {
+            ToolTip = (!HasSubmenu && !string.IsNullOrEmpty(command?.ToolTip?.ToString())) ? new MUICommandToolTip { DataContext = command } : null;
+        }
+
+
+        /// <summary>
+        /// Mirrors IsChecked from a toggle command, and the header and tooltip texts from any
+        /// command. An icon change shows only with a notification that names no property.
         /// </summary>
         private void OnCommandPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
@@ -479,6 +477,25 @@
                 if(sender is MUIToggleCommand)
                 {
                     IsChecked = ((MUIToggleCommand)sender).IsChecked;
+                }
+            }
+            else if(sender is IMCommand)
+            {
+                var command = (IMCommand)sender;
+                if(string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // No property name means that any of them may have changed.
+                    ApplyCommand(command);
+                }
+                else if(e.PropertyName == nameof(IMCommand.ToolTip))
+                {
+                    ApplyToolTip(command);
+                }
+                else if(e.PropertyName == nameof(IMCommand.FullName)
+                     || e.PropertyName == nameof(IMCommand.LangText)
+                     || e.PropertyName == nameof(IMCommand.MenuKey))
+                {
+                    TL_Name.Content = GetHeaderText(command);
                 }
             }
         }
